The trait database states the same rules in several places. Which entries take part in a birth roll, and at what weight, is written out once for the summed total and again for the draw, and only a comment keeps the two in step. The test for the "normal" trait is also spelled out by hand wherever it is needed. If one copy changes and another does not, birth odds skew silently. Each rule should exist once, with every lookup, roll, weight, inheritance chance and public member behaving exactly as it does today.

The birth roll has two halves that must agree. BuildCache sums the weights into _totalBirthWeight, and RollBirthTrait draws an integer below that total and walks the entries until the running sum passes the draw. Both halves contain the same decision, manual list if it has any entries and rarity defaults otherwise, followed by the same filters. They are written in opposite styles: one says the trait is not null and the weight is above zero, the other skips when the trait is null or the weight is at most zero.

That they agree today is something I have to work out by inverting a condition. The comment inside the draw loop admits the dependency, saying that the skips mirror the filters used when summing. Suppose someone adds a filter to the sum only. The total becomes smaller than the walk, and the last entries can never be drawn. If the filter goes into the walk only, some draws pass every entry and land on the normal trait. Neither mistake throws or logs, so the odds would simply be wrong.

The second repeated rule is smaller but more scattered. The comparison of TraitId with "normal", ignoring case, appears in GetInheritChance, in GetDefaultWeight, in the list search of GetNormalTrait and in the candidate filter of RollRarestTrait. The bare literal also appears in the cache lookup and in the fallback data. Two of those places add the Neutral quality in front of the comparison and the other two do not, which is easy to misread as an oversight.

For the roll, I want one private iterator, EnumerateBirthEntries, that picks the source, applies the filters and yields each trait with its weight. BuildCache then only adds up entry.Weight, and RollBirthTrait only accumulates and compares. The question of who takes part has a single answer, and both halves read it.

An alternative is to have BuildCache store a prepared list of entries and let the roll walk that. It would make the sum and the walk consistent even after the lists change, but that is a change in behaviour: today the walk reads the live lists while the total dates from the last BuildCache. I prefer to keep that timing as it is, so the iterator reads the serialized lists each time, and the comment in the roll still explains what a stale total leads to.

Another option is to fill _birthWeights with defaults when it is empty and keep one loop. That would write into a serialized list of a shared asset merely by enabling it, and a list that has become non-empty switches the source permanently. The distinction between no manual weights and some manual weights has to survive, so the branch stays and simply moves into the iterator.

A concrete case for the manual list: trait A with weight 10, trait B with weight 0, an entry without a trait at weight 5, and trait C with weight 30. The present sum takes A and C and gives 40. The present walk skips the same two entries, so draws 0 to 9 return A and draws 10 to 39 return C. With the iterator, only A with 10 and C with 30 are yielded, so the total is 40 again, a draw of 9 returns A and a draw of 10 returns C.

For the default path, the example in the BuildCache summary serves well: one normal, one Rare and one Legendary trait with no manual weights total 100 + 25 + 8 = 133. Under both forms a draw of 99 gives the first, 100 to 124 the Rare one and 125 to 132 the Legendary one, assuming that list order. The sum currently also checks that _allTraits has at least one element. The iterator needs no such check, because looping over an empty list yields nothing and the total stays 0.

A manual list with entries but no valid ones deserves care. Today the total stays 0, the roll tries BuildCache once more, gets 0 again and returns GetNormalTrait. The iterator chooses its source by the Count of _birthWeights and not by whether anything valid was found, so it yields nothing here and does not slip over to the rarity defaults. I state that rule in its summary, and shorten the one on BuildCache so that the explanation sits next to the code that decides it.

For the normal test I add two small predicates, because there really are two questions. IsNormalTrait compares only the Id. IsNormalOrNeutral adds the Neutral quality. GetInheritChance and GetDefaultWeight ask the wider question, while GetNormalTrait and RollRarestTrait ask the narrow one. Merging them into one would change results: a Neutral trait with another Id can currently be picked as a rarest candidate, and it would vanish from that pool.

The order of evaluation also matters. Quality is tested before the Id, so a Neutral trait never has its TraitId touched, and a trait of another quality whose Id is null throws at the comparison. The wider predicate keeps the quality first and the narrow one keeps the instance Equals call, so both outcomes stay. The callers that search lists keep their own null check ahead of the predicate, which is why the predicates take a non-null trait.

The literal itself becomes a private constant, NormalTraitId, used by the comparison, by the cache lookup in GetNormalTrait and by the fallback entry that creates the normal trait. Its value is still "normal", so existing assets keep matching. The localisation keys of that fallback entry are separate strings that merely contain the word, and I leave them alone.

The cost is modest. An iterator allocates one small object each time it is enumerated, which a roll does once and BuildCache does once. A birth roll is probably not a per-frame operation, so I accept that for the sake of a single rule. The yielded pair is a value tuple, so entries add no allocation of their own, and since `out var` is already in use here the language level should probably accept tuples as well. Nothing public changes: the trait handler, which takes Instance, calls GetTrait and compares its count with MaxTraitsPerUnit, continues to compile and to get the same answers.

Tests should pin the agreement between sum and walk. With a mixed manual list like the one above, many rolls under a fixed random seed should only ever return A or C. A list holding only invalid entries should always return the normal trait, and an empty manual list should draw from the defaults. For the predicates, a trait with the Id "NORMAL" and a Positive quality should have an inherit chance of 0 and never come out of RollRarestTrait, while a Neutral trait with a different Id has a chance of 0 too but remains eligible as a rarest candidate.

@@ -150,7 +150,7 @@
             if (trait.Quality == TraitQuality.Mixed) return _mixedInheritChance;
 
             // Traits neutras ou do tipo "Normal" não representam genética
-            if (trait.Quality == TraitQuality.Neutral || trait.TraitId.Equals("normal", System.StringComparison.OrdinalIgnoreCase))
+            if (IsNormalOrNeutral(trait))
                 return 0f;
 
             // Traits Positivas/Especiais baseadas em raridade e dominância de genes
@@ -182,10 +182,10 @@
         }
 
         /// <summary>
-        /// The weight source is chosen by whether _birthWeights has any entries at all. If it has
-        /// entries but none are valid, the total stays 0 and RollBirthTrait ends at the normal
-        /// trait instead of using rarity defaults. For example, a list of one normal, one Rare and
-        /// one Legendary trait with no manual weights totals 100 + 25 + 8 = 133.
+        /// Rebuilds the Id lookup and sums the weights that EnumerateBirthEntries yields. When it
+        /// yields nothing, the total stays 0 and RollBirthTrait ends at the normal trait. For
+        /// example, a list of one normal, one Rare and one Legendary trait with no manual weights
+        /// totals 100 + 25 + 8 = 133.
         /// </summary>
         public void BuildCache()
         {
@@ -206,24 +206,57 @@
                 }
             }
 
+            foreach (var entry in EnumerateBirthEntries())
+            {
+                _totalBirthWeight += entry.Weight;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which traits take part in a birth roll and with what weight.
+        /// The source is chosen by whether _birthWeights has any entries at all, so a manual list
+        /// without a single valid entry yields nothing instead of using the rarity defaults. The
+        /// lists are read live on every enumeration, in their own order.
+        /// </summary>
+        private IEnumerable<(UnitTraitSO Trait, int Weight)> EnumerateBirthEntries()
+        {
             if (_birthWeights != null && _birthWeights.Count > 0)
             {
                 foreach (var w in _birthWeights)
                 {
-                    if (w.Trait != null && w.Weight > 0)
-                    {
-                        _totalBirthWeight += w.Weight;
-                    }
-                }
-            }
-            else if (_allTraits != null && _allTraits.Count > 0)
+                    if (w.Trait == null || w.Weight <= 0) continue;
+                    yield return (w.Trait, w.Weight);
+                }
+            }
+            else if (_allTraits != null)
             {
                 foreach (var trait in _allTraits)
                 {
                     if (trait == null) continue;
-                    _totalBirthWeight += GetDefaultWeight(trait);
-                }
-            }
+                    yield return (trait, GetDefaultWeight(trait));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the plain trait that lookups and rolls fall back to.
+        /// </summary>
+        private const string NormalTraitId = "normal";
+
+        /// <summary>
+        /// Looks at the Id only, ignoring case. Expects a non-null trait.
+        /// </summary>
+        private static bool IsNormalTrait(UnitTraitSO trait)
+        {
+            return trait.TraitId.Equals(NormalTraitId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wider than IsNormalTrait: a trait of Neutral quality counts whatever its Id is.
+        /// </summary>
+        private static bool IsNormalOrNeutral(UnitTraitSO trait)
+        {
+            return trait.Quality == TraitQuality.Neutral || IsNormalTrait(trait);
         }
 
         /// <summary>
@@ -236,7 +269,7 @@
             if (trait == null) return 0;
             
             // Known neutral traits get the highest weight
-            if (trait.Quality == TraitQuality.Neutral || trait.TraitId.Equals("normal", System.StringComparison.OrdinalIgnoreCase))
+            if (IsNormalOrNeutral(trait))
                 return 100;
 
             // Default weights based on rarity
@@ -315,11 +348,11 @@
         /// </summary>
         public UnitTraitSO GetNormalTrait()
         {
-            if (_traitCache != null && _traitCache.TryGetValue("normal", out var normal))
+            if (_traitCache != null && _traitCache.TryGetValue(NormalTraitId, out var normal))
                 return normal;
 
             if (_allTraits != null && _allTraits.Count > 0)
-                return _allTraits.Find(t => t != null && t.TraitId.Equals("normal", System.StringComparison.OrdinalIgnoreCase)) ?? _allTraits[0];
+                return _allTraits.Find(t => t != null && IsNormalTrait(t)) ?? _allTraits[0];
 
             return null;
         }
@@ -352,26 +385,12 @@
                 int roll = Random.Range(0, _totalBirthWeight);
                 int accum = 0;
 
-                if (_birthWeights != null && _birthWeights.Count > 0)
-                {
-                    foreach (var w in _birthWeights)
-                    {
-                        // These skips mirror the filters BuildCache used when summing. If the
-                        // lists change after the last BuildCache, a draw can pass every entry and
-                        // end at GetNormalTrait.
-                        if (w.Trait == null || w.Weight <= 0) continue;
-                        accum += w.Weight;
-                        if (roll < accum) return w.Trait;
-                    }
-                }
-                else if (_allTraits != null)
-                {
-                    foreach (var trait in _allTraits)
-                    {
-                        if (trait == null) continue;
-                        accum += GetDefaultWeight(trait);
-                        if (roll < accum) return trait;
-                    }
+                // The total dates from the last BuildCache, while the entries are read live. If the
+                // lists change in between, a draw can pass every entry and end at GetNormalTrait.
+                foreach (var entry in EnumerateBirthEntries())
+                {
+                    accum += entry.Weight;
+                    if (roll < accum) return entry.Trait;
                 }
             }
 
@@ -393,7 +412,7 @@
             for (int rarityInt = (int)TraitRarity.Legendary; rarityInt >= (int)TraitRarity.Common; rarityInt--)
             {
                 TraitRarity targetRarity = (TraitRarity)rarityInt;
-                var candidates = _allTraits.FindAll(t => t != null && t.Rarity == targetRarity && !t.TraitId.Equals("normal", System.StringComparison.OrdinalIgnoreCase));
+                var candidates = _allTraits.FindAll(t => t != null && t.Rarity == targetRarity && !IsNormalTrait(t));
 
                 if (candidates.Count > 0)
                 {
@@ -417,7 +436,7 @@
 
             var normalTrait = ScriptableObject.CreateInstance<UnitTraitSO>();
             normalTrait.name = "Trait_Normal";
-            SetTraitData(normalTrait, "normal", "trait_normal_name", "trait_normal_desc", TraitRarity.Common, TraitQuality.Neutral, 0, 0f, 0f, 0f, 0f, 0f, 0f, ElementType.None, 0, false, Color.gray);
+            SetTraitData(normalTrait, NormalTraitId, "trait_normal_name", "trait_normal_desc", TraitRarity.Common, TraitQuality.Neutral, 0, 0f, 0f, 0f, 0f, 0f, 0f, ElementType.None, 0, false, Color.gray);
             _allTraits.Add(normalTrait);
             _birthWeights.Add(new TraitDropWeight { Trait = normalTrait, Weight = 60 });
 
